A screen that receives an error can read the names of the controls involved, but nothing tells it which control to take the user to. The names may include an empty entry, and some errors name no control at all, so every screen has to work this out for itself. We want an error to state the control that should receive focus, with a sensible choice when nobody has designated one, and a way to pick the first such error from a list. A designation must survive copying the error. Existing constructor calls, control names and messages must stay as they are.

The only thing this class offers a screen about location is ControlNames, which returns the base ElementNames untouched. That suits marking every field involved in a failed check, but it leaves open a different question: where should the cursor go? A screen can take element zero and hope, and the comment beside the property already explains why hoping is not enough. A null control name passed to the single-control constructor comes out as an array holding one null entry.

So the need has two parts. The error should be able to carry a deliberate choice of control, because only the code that ran the check knows which of several fields the user most likely has to correct. When no choice was made, the error should still give a usable answer from the names it has, or say clearly that there is none. Both belong in this class, since it is the error type meant for screens.

I add a read-only property, FocusControlName. It returns the designated name if one was given and is not empty. Otherwise it walks ControlNames in order and returns the first name that is neither null nor empty. If that finds nothing, it returns string.Empty. I prefer an empty string to null because this class already uses string.Empty for absent text in its constructor calls, and the screen then has one value to compare against.

Take an error built with the controls null and "txtTo". Today a screen reading ControlNames[0] gets null, and looking up a control by that name is useless at best. With the new property the same error answers "txtTo". ControlNames itself still returns both entries, null included, because I leave its getter alone and only extend its comment to point to the property that skips unusable names.

Now take an error with the controls "txtFrom" and "txtTo", where the check knows that the second one is wrong. Today both names come back with nothing to tell them apart. With "txtTo" designated, FocusControlName gives "txtTo" while ControlNames still lists both in the order supplied. Without a designation it gives "txtFrom".

I could instead declare that the first name is always the focus target and ask callers to order their arrays accordingly. That turns array order into a hidden rule that existing callers never agreed to, and it cannot express the case where the control to focus is not one of the marked ones, such as a highlighted label beside an input box. Order is fine as a fallback, but not as the only means of expression.

The designation comes in through one new constructor taking position, message, code, controls and the focus control. It delegates to the existing constructor with the first four of those arguments, so the base receives exactly what it receives today, and then it stores the name. I make the field readonly and offer no setter: both existing properties are read-only views, and an error whose target can change after it has been handed to a screen would be harder to reason about.

I deliberately stop at that one constructor. Shorter versions look handy, but they collide with the overloads that exist. A message, an array and a focus name would sit beside the versions taking three strings, and a call passing a null in the middle would stop compiling because null fits both a string and an array. A version with four arguments has the same trouble when the last two are null. Five arguments clash with nothing in this class, so every current call keeps resolving to the constructor it uses now.

I do not check that the designated name occurs among the controls. Rejecting it would mean throwing while the program is trying to report some other error, and the user would then see the wrong problem. An empty or null designation simply counts as none, so calling code can pass a value that it may or may not have without branching first.

Copying needs care. The constructor taking an ErrorInfo hands position, message, code, user names, file name and element names to the base and has an empty body. If I left it so, copying an error with "txtTo" designated would quietly fall back to "txtFrom", which is a worse failure than having no designation because it looks right. The body therefore checks whether the source is an ErrorInfoEx and, if so, takes over its field. I copy the field and not the resolved property, so an undesignated source stays undesignated. A plain ErrorInfo has nothing to carry and behaves as before.

Screens mostly deal with lists. I know that the application logic adds errors with a single control name, while the file-setting code adds errors with the position "IO" and a message only, and one screen shows the message of errors[0]. In a mixed list the first error may therefore have no control. A static method, FindFocusTarget, goes through the list and returns the first error whose FocusControlName is not empty, or null if there is none.

I return the error and not just the name, because a screen that moves the cursor usually wants the matching Message too. Given an "IO" error without controls followed by one for "txtPath", it returns the second, while errors[0] is still the first. The parameter is a plain IEnumerable, so the method does not depend on a particular collection type, and that is why System.Collections is imported. Whether the program's own error collection implements it still has to be checked, though it probably does. Elements of other types are skipped, because the names in a plain ErrorInfo are probably not screen control names.

An error built from an exception or from a message alone passes no control names, and I do not assume whether the base then holds null or an empty array. The property tests for null before looping, so both give string.Empty. A null list given to FindFocusTarget yields null, the same answer as a list with no usable target, which spares the screen a separate check.

A test should pin down the fallback order, with a null and an empty entry ahead of a real name, and the empty result for an error that has only a message. It should check that a designation wins over the first name, that an empty designation does not, and that a name outside the controls is accepted. It should copy both a designated and an undesignated error and compare FocusControlName, and run FindFocusTarget on a mixed list, on one without controls and on null. Finally, it should confirm that ControlNames still returns the null entry from the single-control constructor, since that is what current readers get.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Privano.Neo.Base.BusinessLogics.Entities
 {
@@ -9,7 +10,10 @@
     {
         #region private変数
 
-        //なし
+        /// <summary>
+        /// 明示的に指定されたフォーカス対象コントロール名(未指定の場合はnullまたは空文字)
+        /// </summary>
+        private readonly string focusControlName;
 
         #endregion
 
@@ -23,8 +27,38 @@
             // Read-only view with no storage of its own: the names come from the base
             // ElementNames, so whatever the constructors handed to the base is what the screen
             // sees. The single-control constructor wraps its argument in a one-element array, so a
-            // null control name gives one null entry rather than an empty list.
+            // null control name gives one null entry rather than an empty list. Screens that need
+            // one usable name should read FocusControlName, which skips such entries.
             get { return base.ElementNames; }
+        }
+
+        /// <summary>
+        /// フォーカス対象コントロール名へのアクセス(対象がない場合は空文字)
+        /// </summary>
+        public string FocusControlName
+        {
+            // A designated name wins, even when it is not one of ControlNames. Without one, the
+            // first name that is neither null nor empty is used.
+            get
+            {
+                if (!string.IsNullOrEmpty(this.focusControlName))
+                {
+                    return this.focusControlName;
+                }
+
+                string[] names = this.ControlNames;
+                if (names != null)
+                {
+                    foreach (string name in names)
+                    {
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            return name;
+                        }
+                    }
+                }
+                return string.Empty;
+            }
         }
 
         ///// <summary>
@@ -44,6 +78,29 @@
         #region メソッド
 
         /// <summary>
+        /// エラー一覧から、フォーカス対象コントロールを持つ最初のエラー情報を取得します
+        /// </summary>
+        /// <param name="errors">エラー一覧</param>
+        /// <returns>該当するエラー情報(存在しない場合はnull)</returns>
+        public static ErrorInfoEx FindFocusTarget(IEnumerable errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            foreach (object item in errors)
+            {
+                ErrorInfoEx error = item as ErrorInfoEx;
+                if (error != null && error.FocusControlName.Length > 0)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 例外を指定して、新しいインスタンスを初期化します
         /// </summary>
         /// <param name="ex">エラーの原因となった例外のインスタンス</param>
@@ -76,6 +133,20 @@
         }
 
         /// <summary>
+        /// 新しいインスタンスを初期化します(フォーカス対象指定)
+        /// </summary>
+        /// <param name="pos">発生箇所</param>
+        /// <param name="msg">ｴﾗｰﾒｯｾｰｼﾞ</param>
+        /// <param name="code">エラーコード</param>
+        /// <param name="controls">問題となっているコントロール名</param>
+        /// <param name="focusControl">フォーカスを移すコントロール名</param>
+        public ErrorInfoEx(string pos, string msg, string code, string[] controls, string focusControl)
+            : this(pos, msg, code, controls)
+        {
+            this.focusControlName = focusControl;
+        }
+
+        /// <summary>
         /// 新しいインスタンスを初期化します(コントロール名単数指定)
         /// </summary>
         /// <param name="pos">発生箇所</param>
@@ -122,6 +193,12 @@
         public ErrorInfoEx(ErrorInfo ei)
             : base(ei.Position, ei.ErrorMessage, ei.ErrorCode, ei.UserName, ei.UserXmlName, ei.FileName, ei.ElementNames)
         {
+            // The base knows nothing of the designated control, so it is carried over here.
+            ErrorInfoEx source = ei as ErrorInfoEx;
+            if (source != null)
+            {
+                this.focusControlName = source.focusControlName;
+            }
         }
 
         #endregion
